The code behind the Bluetooth status ball repeats itself. Each group of states in UpdateState spells out the same two visibility flags, the spinner flag and the blink call. The three status images are built from nearly identical initialisers, and the size 16 is typed out separately for the grid, the images and the spinner. Adding a state or resizing the ball means keeping several copies in step, and a forgotten flag would leave two indicators showing at once. Please remove this repetition so that each state only says which indicator it shows. What appears on screen, and when, must stay exactly the same.

The switch in UpdateState has four groups of cases, and each group does the same job by hand. It assigns _imageConnected.IsVisible, _imageNotConnected.IsVisible and _activityIndicator.IsRunning, and then it calls either StopBlinking or StartBlinking. Only the values differ between the groups. In every group at most one of the three flags is true, and StartBlinking is called only when all three are false.

So the states do not really need three independent flags. They need one answer: which of the four overlaid children is the current one. The present code never states this rule, and a reader has to compare sixteen statements to discover it. The weakness is in maintenance, because a new state copied from an existing group could easily keep a wrong true value, and then two children would appear on top of each other in the same cell.

I make that rule explicit with a private method, ShowIndicator, which takes the chosen child as a View. It sets each flag by comparing the argument with the matching field, and it starts blinking when the argument is _imageBlinkingOn and stops it otherwise. Each group in the switch then shrinks to one call that names its child. Because the flags all come from one argument, no caller can turn on two of them together.

I also consider a method with three or four bool parameters. That would remove the repeated assignments, but a call such as one with true, false, false is hard to read, and it would still allow contradictory combinations. A lookup from status to child would work too, but the switch already groups the three transitional states and carries a useful comment about them, and its default branch deals with unlisted values. Keeping the switch preserves all of that with less machinery.

Two examples show that the results match. For Connected, the present lines set the two IsVisible flags to true and false, set IsRunning to false, and call StopBlinking. With ShowIndicator(_imageConnected), the first comparison is true, the other two are false, and the else branch calls StopBlinking. For Blinking, the present lines set all three flags to false and call StartBlinking. With ShowIndicator(_imageBlinkingOn), none of the three comparisons matches, so all three flags are false, and the if branch calls StartBlinking.

The order of effects matters a little, so I keep it: connected image, not-connected image, spinner, and the blink call last. The blink image is deliberately not assigned in ShowIndicator. It would look tidy to set its IsVisible there as well, but StartBlinking hands a new token source to Blink, and that loop probably manages the image's visibility itself, including after a stop. Hiding the image directly could cut off a fade that is allowed to finish today, which would be a visible change. A short comment in the method records this, so that nobody adds the seemingly missing line later.

StartBlinking creates a new CancellationTokenSource on every call, so it matters that it runs exactly as often as before. It is still reached only from the Blinking case, once per pass through the switch. The default branch does not go through ShowIndicator, so an unlisted value still leaves the indicators untouched, just as it does now.

The constructor has the same kind of repetition on a smaller scale. The three Image initialisers share the height of 16 and the transparent background, and differ only in the source file and in whether the image starts hidden. I move them into a static CreateImage method with those two values as parameters. The not-connected image sets no IsVisible today and relies on the default, which is true for a Xamarin.Forms element. Passing true explicitly gives the same starting picture, and it makes it plain at the call site that this is the image shown first.

The number 16 is also used for the grid's height and width and for the spinner's height. All of these describe the same ball, so I give them one private constant, BallSize, declared as double because that is the type of HeightRequest and WidthRequest. The images and the spinner keep requesting only a height, as they do now. Adding a width request to them could affect layout, and nothing here calls for it.

No public member changes, so code that sets BtControllerStatus is unaffected. A test should pin down the outcome for each state: the two IsVisible flags and IsRunning for Connected, Disconnected, Connecting, Disconnecting, Busy and Blinking, with the three transitional states giving identical results. It should also check that a new control starts with the not-connected image visible and the other two images hidden. The fields are private, so such a test would probably have to look through the children of the control's content, and it would need a main-thread dispatcher that runs the callback.

@@ -27,6 +27,11 @@
                 BtControllerStatus.Disconnected,
                 propertyChanged: (bindable, value, newValue) => { ((BtControllerStatusBall) bindable).UpdateState(); });
 
+        /// <summary>
+        /// Side length requested for the grid cell and height requested for everything in it.
+        /// </summary>
+        private const double BallSize = 16;
+
         private readonly ActivityIndicator _activityIndicator;
         private readonly Grid _grid;
         private readonly Image _imageBlinkingOn;
@@ -40,11 +45,11 @@
 
         public BtControllerStatusBall()
         {
-            _grid = new Grid {HeightRequest = 16, WidthRequest = 16};
-            _imageConnected = new Image {Source = "connected.png", HeightRequest = 16, BackgroundColor = Color.Transparent, IsVisible = false};
-            _imageNotConnected = new Image {Source = "notconnected.png", HeightRequest = 16, BackgroundColor = Color.Transparent};
-            _imageBlinkingOn = new Image {Source = "blinkon.png", HeightRequest = 16, BackgroundColor = Color.Transparent, IsVisible = false};
-            _activityIndicator = new ActivityIndicator {HeightRequest = 16, Color = Styles.ActivityIndicatorColor};
+            _grid = new Grid {HeightRequest = BallSize, WidthRequest = BallSize};
+            _imageConnected = CreateImage("connected.png", false);
+            _imageNotConnected = CreateImage("notconnected.png", true);
+            _imageBlinkingOn = CreateImage("blinkon.png", false);
+            _activityIndicator = new ActivityIndicator {HeightRequest = BallSize, Color = Styles.ActivityIndicatorColor};
             // Every child is placed in row 0, column 0, so the children sit on top of each other
             // and IsVisible and IsRunning pick what appears.
             _grid.Children.Add(_imageConnected, 0, 0);
@@ -64,6 +69,17 @@
             set { SetValue(BtControllerStatusProperty, value); }
         }
 
+        private static Image CreateImage(string source, bool isVisible)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = BallSize,
+                BackgroundColor = Color.Transparent,
+                IsVisible = isVisible
+            };
+        }
+
         private void UpdateState()
         {
             // The switch runs later on the main thread rather than inside the setter, so view
@@ -73,32 +89,20 @@
                 switch (BtControllerStatus)
                 {
                     case BtControllerStatus.Connected:
-                        _imageConnected.IsVisible = true;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = false;
-                        StopBlinking();
+                        ShowIndicator(_imageConnected);
                         break;
                     case BtControllerStatus.Disconnected:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = true;
-                        _activityIndicator.IsRunning = false;
-                        StopBlinking();
+                        ShowIndicator(_imageNotConnected);
                         break;
                     case BtControllerStatus.Connecting:
                     case BtControllerStatus.Disconnecting:
                     // The three transitional states share one look: both images are hidden and
                     // only the running spinner shows.
                     case BtControllerStatus.Busy:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = true;
-                        StopBlinking();
+                        ShowIndicator(_activityIndicator);
                         break;
                     case BtControllerStatus.Blinking:
-                        _imageConnected.IsVisible = false;
-                        _imageNotConnected.IsVisible = false;
-                        _activityIndicator.IsRunning = false;
-                        StartBlinking();
+                        ShowIndicator(_imageBlinkingOn);
                         break;
                     default:
                         // An unlisted enum value throws from the main-thread callback, after the
@@ -106,6 +110,22 @@
                         throw new ArgumentOutOfRangeException();
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the given child of the grid the current one and turns the others off.
+        /// </summary>
+        private void ShowIndicator(View indicator)
+        {
+            _imageConnected.IsVisible = indicator == _imageConnected;
+            _imageNotConnected.IsVisible = indicator == _imageNotConnected;
+            _activityIndicator.IsRunning = indicator == _activityIndicator;
+
+            // The visibility of the blink image is left to the Blink loop.
+            if (indicator == _imageBlinkingOn)
+                StartBlinking();
+            else
+                StopBlinking();
         }
 
         private void StartBlinking()
